Handing the chart view panel an unsupported chart policy, or none, fails obscurely, drops the policy it held and can leave the panel ignoring edits. Reject such input with an argument error naming expected and received types, keep the current policy, and never leave the panel stuck after a failed load.

SetChartPolicy assigns the result of `cp as AbsoluteGantChartPolicy_New` straight to chartPolicy, so a policy of another type silently becomes null and overwrites whatever was bound before. It then sets initializing to true and passes that null on to uxTasks, uxTimeArea and uxTimelinesShadings. The load most likely ends in a NullReferenceException at the first use of the policy, which says nothing about the real mistake. The second problem is the flag: initializing goes back to false only on the last line before `return true`, so any exception in between leaves it true. Since the flag makes the change handlers return early, the panel would then ignore edits without a word.

I check the cast result before touching any state and throw an ArgumentException for the cp parameter. Returning false is tempting, because the method already returns a bool, but the Gantt format pane calls it as a bare statement and would never notice. For the flag, a finally block is the right tool, because a failure can also come from a nested control given a perfectly valid policy. I move the loading statements into a private method so that the try block stays short and the order of loading does not change.

Take cp as null: today chartPolicy becomes null and initializing is true when the nested controls are called. With the check, the call throws "ucChartView requires a chart policy of type AbsoluteGantChartPolicy_New, but got null.", while chartPolicy and initializing keep their earlier values. With a valid policy the editors load as before, the flag ends false and the result is true.

One case remains imperfect: if loading a valid policy throws halfway, the new policy stays bound and some editors may still show old values. The exception still reaches the caller, and I prefer that to a panel that is quietly dead. Tests should pin down the exception type and the kept policy for null and for a foreign policy type, and that initializing is false after a nested control throws.

@@ -53,10 +53,28 @@
 
         public override bool SetChartPolicy(IChartPolicyBase cp)
         {
-            this.chartPolicy = cp as AbsoluteGantChartPolicy_New;
+            AbsoluteGantChartPolicy_New newPolicy = cp as AbsoluteGantChartPolicy_New;
+            if (newPolicy == null)
+            {
+                throw new ArgumentException(string.Format("ucChartView requires a chart policy of type {0}, but got {1}.", typeof(AbsoluteGantChartPolicy_New).Name, cp == null ? "null" : cp.GetType().Name), "cp");
+            }
+            this.chartPolicy = newPolicy;
             // Setting Checked or SelectedIndex below raises the change handlers; the flag makes
             // them return early so loading values neither writes back nor reports a change.
             initializing = true;
+            try
+            {
+                this.LoadPolicyIntoEditors();
+            }
+            finally
+            {
+                initializing = false;
+            }
+            return true;
+        }
+
+        private void LoadPolicyIntoEditors()
+        {
             this.uxTasks.SetChartPolicy(this.chartPolicy);
             this.uxTimeArea.SetChartPolicy(this.chartPolicy);
             this.uxTimelinesShadings.SetChartPolicy(this.chartPolicy);
@@ -71,8 +89,6 @@
             {
                 this.uxExtraColSide.SelectedIndex = 0;
             }
-            initializing = false;
-            return true;
         }
 
         private void uxExtraCol1Visible_CheckedChanged(object sender, EventArgs e)
